Screens and saved settings that want to show which rules a game mode uses have to call the seven rule checks one by one and hard-code their names. There is no way to list the rules a mode turns on, to enumerate every known rule, or to look a rule up from its name held as data. Each caller repeats the same mapping and can drift from the table. The wanted outcome is that the rules of any mode value can be listed and queried by name. The listing must come straight from the existing table and follow a stable order.

Today the only way to read a mode's rules is through the seven extension methods, from MonteScartiChiuso to CanCloseWithoutDiscard. Each one normalises the mode with Clean and reads a single property from the private GameFlags row in Flags. Because GameFlags is private, nothing outside the class can get at a whole row. A caller that wants to show "this table plays with these rules" has to call all seven methods and attach a label to each by hand. A caller holding a rule name as a string has no way to turn it into a check at all.

I want three things, and all of them read from the same table. First, a list of every rule name in a fixed order, so an options screen can draw every rule with an on/off mark. Second, the list of rules a given mode enables. Third, a lookup of one rule by name. The names are the property names that are already there, and they match the public extension methods one for one. A caller that gets back "TrisValidi" can therefore also call mode.TrisValidi() and get the same answer. That keeps the vocabulary single.

I see three ways to build the name-to-flag mapping. A dictionary of delegates would need Func and gives no guaranteed enumeration order. Reflection over GameFlags would pick up any future property by accident and would be slow and fragile. I'll use a private string array for the order plus a private switch that reads the flag for a name. That keeps the order explicit, works without delegates, and fails loudly for an unknown name. The cost is that adding a rule now touches three spots in the class: the GameFlags property, the array and the switch. The extension method is a fourth. That is acceptable, because all of them sit next to each other in this one class.

For the all-rules list I return Array.AsReadOnly over the array. Callers cannot then reorder or overwrite the shared names. That needs using System, which also brings in ArgumentException. The mode-specific list is built fresh on every call as a List<string>, so callers may keep or change it freely.

The by-name lookup runs the mode through Clean exactly like the existing methods, so extra high bits in the value are ignored in the same way. Names are matched case-sensitively against the property names. An unknown name, including null, falls through to the default branch of the switch. That branch throws ArgumentException with the message "Unknown rule: " plus the name and the parameter name "rule". Returning false instead would hide typos in saved data as "rule is off", so I prefer the throw. The lookup on Flags can still throw KeyNotFoundException only in the case the doc comment already describes, and Clean rules that out for every value.

Some examples from the table as it stands. For GameMode.ClassicBurraco only TrisValidi and ItalianMode are set, so the enabled list is exactly those two, in that order. HasRule with "MonteScartiChiuso" gives false, and HasRule with "CanCloseWithJolly" gives false, because that flag is left unset in the row. For GameMode.BurrachissimoHonos the list is MonteScartiChiuso, ServeBurracoPulito, BurrachiRealiENobili, CanCloseWithJolly and CanCloseWithoutDiscard. TrisValidi and ItalianMode are missing because the row sets them false. Today neither answer can be had without seven separate calls.

Nothing existing changes. The seven extension methods, Clean, the table and its order stay as they are, and the new members only read from them. The header comment gains a sentence about the name-based access, since it currently describes the extension methods as the only way the table is read. Names other files probably use, such as the seven methods and GameMode itself, stay put.

A test should check three things. It should check that AllRules has seven entries in the GameFlags property order. For every GameMode it should check that HasRule(name) equals the matching extension method for each name. It should check that EnabledRules equals AllRules filtered by HasRule. A value with high bits set, such as one masking to the same low nibble as a listed mode, should give the same list as that mode. Finally, HasRule with an unknown name and with null should both throw ArgumentException, and changing the list that EnabledRules returns must not affect a later call.

@@ -3,8 +3,10 @@
  * the Flags table covers, then each extension method reads one flag from that table.
  * ActionValidator.GetValidator turns these flags into its validation rules. Flags not set in a
  * table entry stay false, so the first two modes have neither CanCloseWithJolly nor
- * CanCloseWithoutDiscard.
+ * CanCloseWithoutDiscard. AllRules, EnabledRules and HasRule expose the same flags by name, in
+ * GameFlags property order, for callers that show or select rules as data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Burraco.Logic
@@ -85,6 +87,23 @@
         };
 
         /// <summary>
+        /// Rule names in GameFlags property order; each matches the extension method of the same name.
+        /// </summary>
+        private static readonly string[] RuleNames =
+        {
+            "MonteScartiChiuso", "ServeBurracoPulito", "TrisValidi", "ItalianMode",
+            "BurrachiRealiENobili", "CanCloseWithJolly", "CanCloseWithoutDiscard",
+        };
+
+        /// <summary>
+        /// Every rule name a mode can turn on, in a fixed order.
+        /// </summary>
+        public static IList<string> AllRules
+        {
+            get { return Array.AsReadOnly(RuleNames); }
+        }
+
+        /// <summary>
         /// Keeps the low four bits of the value, then takes the remainder by 5, so the result is
         /// always 0 to 4. Example: 0x13 masks to 3, and 3 % 5 stays 3; 0x0e masks to 14, and 14 % 5
         /// gives 4.
@@ -92,6 +111,21 @@
         private static GameMode Clean(this GameMode mode)
         {
             return (GameMode)(((int)mode & 0x0f) % 5);
+        }
+
+        private static bool ReadRule(GameFlags flags, string rule)
+        {
+            switch (rule)
+            {
+                case "MonteScartiChiuso": return flags.MonteScartiChiuso;
+                case "ServeBurracoPulito": return flags.ServeBurracoPulito;
+                case "TrisValidi": return flags.TrisValidi;
+                case "ItalianMode": return flags.ItalianMode;
+                case "BurrachiRealiENobili": return flags.BurrachiRealiENobili;
+                case "CanCloseWithJolly": return flags.CanCloseWithJolly;
+                case "CanCloseWithoutDiscard": return flags.CanCloseWithoutDiscard;
+                default: throw new ArgumentException("Unknown rule: " + rule, "rule");
+            }
         }
 
         public static bool MonteScartiChiuso(this GameMode mode)
@@ -128,5 +162,30 @@
         {
             return Flags[mode.Clean()].CanCloseWithoutDiscard;
         }
+
+        /// <summary>
+        /// Reads one rule by its name, as listed in AllRules. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public static bool HasRule(this GameMode mode, string rule)
+        {
+            return ReadRule(Flags[mode.Clean()], rule);
+        }
+
+        /// <summary>
+        /// Names of the rules the mode turns on, in AllRules order. Returns a new list on every call.
+        /// </summary>
+        public static IList<string> EnabledRules(this GameMode mode)
+        {
+            GameFlags flags = Flags[mode.Clean()];
+            List<string> enabled = new List<string>();
+            foreach (string rule in RuleNames)
+            {
+                if (ReadRule(flags, rule))
+                {
+                    enabled.Add(rule);
+                }
+            }
+            return enabled;
+        }
     }
 }
